Pump assignments for a device can only be inserted or deleted piecemeal today. Inserting a list writes one new row per pump even when the device already holds that pump. Every re-identification of a device that re-sends its pump list therefore piles up duplicate device/pump rows. Nothing brings a device's set of pumps in line with a new list either: pumps that are gone stay, and there is no all-or-nothing update.

We need an operation that makes a device's stored pumps match a given list. It should add only what is missing, remove what is no longer listed, and leave everything else untouched, atomically. The existing insert and delete behaviour must stay exactly as it is.

`UpdatePumpConfigsToDeviceId` builds one `DynamicParameters` per entry in the list it receives. It fetches a fresh id for each entry from `_commonRepository.GetAutoIncrementId()` and hands the whole list to a single Dapper `ExecuteAsync`, which runs the `Insert into CHXD.Device2Pump` once per element. It never looks at what the device already holds. `DeletePumpConfigsWithDeviceId` removes rows that match both the pump list and the device. `GetPumpConfigWithDeviceId` returns one value per stored row, and its own comment says it does not remove duplicates. Each method opens its own connection, so nothing can be combined into a single unit of work.

In the program the identification flow reads the open-shift water ids through `GetPumpConfigsWithShift` and passes them straight to `UpdatePumpConfigsToDeviceId` for the device. It then checks `IsDeviceToPumpExist` and reads the pumps back with `GetPumpConfigWithDeviceId`. Done repeatedly for the same device, that pattern adds another row for every listed pump each time. Take a device D1 that holds pumps 3 and 5 when a list of 3, 5 and 7 arrives. Today three rows are inserted, D1 then holds 3, 5, 3, 5, 7, and the read returns five values. Each duplicate also uses up an id from the common sequence.

What I want is a reconcile operation. The caller says which pumps the device should have, and the repository computes the difference against what is stored. It deletes the surplus, inserts the missing pairs, and does all of it inside one transaction. The existing methods keep their exact semantics. They are probably members of `IPumpConfigRepository`, so their signatures cannot change without breaking that contract. Their return values mean "rows inserted" and "rows deleted", and callers may rely on that. The new operation is an additional public method on the class, `ReplacePumpConfigsForDeviceId(List<long>, string)`, returning `Task<bool>`. Switching the identification flow over to it is a separate decision for that service.

To share the SQL without duplicating it, I pull the bodies of the three existing Device2Pump methods into private helpers. Each helper takes an `IDbConnection` and an `IDbTransaction` that may be null. `InsertDevice2PumpRows` carries the parameter-building loop and the insert statement unchanged. It passes the transaction to `ExecuteAsync` and returns the summed count. `DeleteDevice2PumpRows` does the same for the delete, and `SelectDevice2PumpRows` does it for the select of `Pumps`. The public methods keep their connection handling and call the helpers with a null transaction. That is the same as Dapper's default, so their SQL, parameters and return values are what they are today. An empty list passed to `UpdatePumpConfigsToDeviceId` still runs nothing, counts zero, and yields false.

I considered a simpler replace that deletes every row for the device and then inserts the whole list. It is shorter, but it churns rows that have not changed and gives them new `I`/`C` values. It also spends one id from the common sequence per pump on every call, even when nothing changed. Computing the difference touches only rows that actually differ. The unchanged-list case then costs a single select, which matters because this runs on each device identification.

The transaction needs an open connection. Dapper opens a closed connection only for the length of one call, and `BeginTransaction` fails on a closed one. So the new method checks `connection.State` against `ConnectionState.Open` and opens it if needed. `System.Data` is already imported, so no new using is required. The helpers receive that same connection and transaction, so the select, delete and insert all see one consistent state. The method commits at the end. If anything throws, the `using` around the transaction disposes it without a commit, the changes roll back, and the device keeps its previous rows.

The difference is computed in memory. `wanted` is the incoming list after `Distinct()`, so a pump listed twice still gets a single row. `current` is what the select returns for the device. `toRemove` is the distinct set of stored values not in `wanted`. The delete uses `Pumps in @pumpConfigIds` with the device, so every stored copy of a removed pump goes at once. `toAdd` is every wanted value absent from `current`. Each step runs only when its list is non-empty, which avoids an empty `IN` expansion and a pointless insert call.

The return value is true when the delete or insert touched at least one row, and false when the device already held exactly the requested pumps. It is a "something changed" flag, not a success flag, and the doc comment on the new method says so. Failures surface as exceptions, as they do elsewhere in this class.

Back to D1 with stored pumps 3 and 5. A call with 3, 5 and 7 finds nothing to remove and 7 to add. It fetches one id, inserts one row, commits and returns true. A later read returns 3, 5 and 7, in no set order. Calling again with the same list finds both lists empty, runs only the select, commits and returns false, and the rows stay as they were. Calling with just 5 removes every row for pump 3, inserts nothing, and returns true.

An empty incoming list means the device should hold no pumps. `toRemove` is then everything stored, and all of the device's rows are deleted. The method returns true if there were any and false if there were none. That differs from `UpdatePumpConfigsToDeviceId`, where an empty list is a no-op. I think this is the correct reading of "replace", and the doc comment states it. A null list throws from `Distinct()` before any connection is opened, which is no worse than the existing insert, where a null list fails inside its `foreach`.

One limitation remains. Duplicates already stored for a pump that stays in the list are not cleaned up. If D1 holds 3, 3 and 5 and the list is 3 and 5, nothing is removed or added, and the two rows for 3 remain. The method stops duplicates from growing. A one-off cleanup of existing data is a different task, and folding it in would mean deleting and re-inserting rows that are otherwise correct.

The ids come from `GetAutoIncrementId()` one at a time inside the insert helper, now while the transaction is open. That call probably uses its own connection, outside this transaction. If the insert later fails and the transaction rolls back, those ids are consumed and leave gaps, which the existing insert could also leave after a failed statement. The lock window grows by the id fetches only for pumps actually being added, usually few.

The header comment of the class says every method opens its own connection. With private helpers that take the caller's connection, that is only true of public methods, so I narrow the wording and add a sentence describing the replace operation. The comments moved into the helpers keep their content. The comment in `UpdatePumpConfigsToDeviceId` gains a note that it inserts even when the pair already exists, and points to the replace method.

A test should pin down the following. The 3, 5 plus 7 case inserts exactly one row and calls `GetAutoIncrementId` exactly once. A repeated identical call returns false and writes nothing. A shrinking list deletes every copy of the dropped pump. Duplicate input values produce one row. An empty list clears the device. An exception during the insert leaves the original rows intact. The existing `UpdatePumpConfigsToDeviceId` and `DeletePumpConfigsWithDeviceId` tests should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes pump setup data with Dapper queries, mostly against the CHXD schema. Every
- * method opens its own connection through DapperContext.CreateZaltalioConnection and disposes it
- * when it returns, so nothing is shared between calls except the injected dependencies. One query
- * lists active pumps with their product and latest sale price for the configured POS, and another
- * lists water IDs from open shift records. The remaining methods insert, delete, test and list
- * rows of CHXD.Device2Pump, which pair a device id with a pump value. The insert takes one id from
- * CommonRepository per pump before writing.
+ * public method opens its own connection through DapperContext.CreateZaltalioConnection and
+ * disposes it when it returns, so nothing is shared between calls except the injected
+ * dependencies. One query lists active pumps with their product and latest sale price for the
+ * configured POS, and another lists water IDs from open shift records. The remaining methods
+ * insert, delete, test and list rows of CHXD.Device2Pump, which pair a device id with a pump
+ * value. The insert takes one id from CommonRepository per pump before writing. A replace method
+ * brings a device's rows in line with a given pump list inside one transaction, deleting and
+ * inserting only the difference.
  */
 using JALBEZA;
 using Dapper;
@@ -114,56 +116,70 @@
         {
             using (IDbConnection connection = _dapperContext.CreateZaltalioConnection())
             {
-                List<DynamicParameters> listParam = new List<DynamicParameters>();
-
-                // DeviceId, SysD and Name are set once and shared by every row; the loop below
-                // changes only Id, Code and Pumps.
-                var param = new DynamicParameters();
-                param.Add(@"DeviceId",          deviceId);
-                param.Add(@"SysD",              localsetting.SQLgetDate());
-                param.Add(@"Name",              string.Empty);
-
-                foreach (var pump in pumpConfigId)
-                {
-                    // Ids are fetched one at a time with an await per pump, so n pumps cost n
-                    // calls before any insert runs.
-                    var id = await _commonRepository.GetAutoIncrementId();
-                    param.Add(@"Id",              id);
-                    param.Add(@"Code",            id);
-                    param.Add(@"Pumps",           pump);
-
-                    // A new DynamicParameters is built from the shared object after each pump's
-                    // values are added. Adding param itself would put the same object in the list
-                    // n times, all holding the last pump's values.
-                    listParam.Add(new DynamicParameters(param));
-                }
-
-                string sql = @"Insert into CHXD.Device2Pump(I, C, N, DeviceId, Pumps, SysD, SysV)
-                                   values(@Id, @Code, @Name, @DeviceId, @Pumps, @SysD, 1)";
-
-                // Given a list, Dapper runs the insert once per element and sums the affected
-                // rows. For 3 pumps it reports 3 rows, and for an empty list it runs nothing and
-                // returns 0.
-                int countRow = await connection.ExecuteAsync(sql, listParam);
+                // Inserts one row per entry, even when the device already holds that pump. Use
+                // ReplacePumpConfigsForDeviceId to add only the missing pairs.
+                int countRow = await InsertDevice2PumpRows(connection, null, pumpConfigId, deviceId);
                 // True when at least one row was inserted. An empty pump list gives false.
                 return countRow > 0;
             }
         }
+        /// <summary>
+        /// Inserts one Device2Pump row per entry of pumps for the device, on the given connection
+        /// and, when not null, inside the given transaction. Returns the summed affected rows.
+        /// </summary>
+        private async Task<int> InsertDevice2PumpRows(IDbConnection connection, IDbTransaction transaction, IEnumerable<long> pumps, string deviceId)
+        {
+            List<DynamicParameters> listParam = new List<DynamicParameters>();
+
+            // DeviceId, SysD and Name are set once and shared by every row; the loop below
+            // changes only Id, Code and Pumps.
+            var param = new DynamicParameters();
+            param.Add(@"DeviceId",          deviceId);
+            param.Add(@"SysD",              localsetting.SQLgetDate());
+            param.Add(@"Name",              string.Empty);
+
+            foreach (var pump in pumps)
+            {
+                // Ids are fetched one at a time with an await per pump, so n pumps cost n
+                // calls before any insert runs.
+                var id = await _commonRepository.GetAutoIncrementId();
+                param.Add(@"Id",              id);
+                param.Add(@"Code",            id);
+                param.Add(@"Pumps",           pump);
+
+                // A new DynamicParameters is built from the shared object after each pump's
+                // values are added. Adding param itself would put the same object in the list
+                // n times, all holding the last pump's values.
+                listParam.Add(new DynamicParameters(param));
+            }
+
+            string sql = @"Insert into CHXD.Device2Pump(I, C, N, DeviceId, Pumps, SysD, SysV)
+                               values(@Id, @Code, @Name, @DeviceId, @Pumps, @SysD, 1)";
+
+            // Given a list, Dapper runs the insert once per element and sums the affected
+            // rows. For 3 pumps it reports 3 rows, and for an empty list it runs nothing and
+            // returns 0.
+            return await connection.ExecuteAsync(sql, listParam, transaction);
+        }
         public async Task<bool> DeletePumpConfigsWithDeviceId(List<long> pumpConfigIds, string deviceId)
         {
             using (IDbConnection connection = _dapperContext.CreateZaltalioConnection())
             {
-                // Dapper expands the list parameter into one value per item. Rows are removed only
-                // when both the pump and the device match.
-                var sql = @"Delete from CHXD.Device2Pump where Pumps in @pumpConfigIds and DeviceId = @DeviceId";
-                var countRow = await connection.ExecuteAsync(sql, new
-                {
-                    pumpConfigIds,
-                    deviceId
-                });
+                var countRow = await DeleteDevice2PumpRows(connection, null, pumpConfigIds, deviceId);
                 // False when no row matched, for example when the pair was never inserted.
                 return countRow > 0;
             }
+        }
+        private async Task<int> DeleteDevice2PumpRows(IDbConnection connection, IDbTransaction transaction, List<long> pumpConfigIds, string deviceId)
+        {
+            // Dapper expands the list parameter into one value per item. Rows are removed only
+            // when both the pump and the device match, so every stored copy of a pump goes.
+            var sql = @"Delete from CHXD.Device2Pump where Pumps in @pumpConfigIds and DeviceId = @DeviceId";
+            return await connection.ExecuteAsync(sql, new
+            {
+                pumpConfigIds,
+                deviceId
+            }, transaction);
         }
         public async Task<bool> IsDeviceToPumpExist(string deviceId)
         {
@@ -186,14 +202,63 @@
         {
             using (IDbConnection connection = _dapperContext.CreateZaltalioConnection())
             {
-                // Returns one value per matching row, in no set order and without removing
-                // duplicates. An unknown device gives an empty list.
-                string sql = @"Select Pumps from CHXD.Device2Pump where deviceId = @deviceId";
-
-                return (await connection.QueryAsync<long>(sql, new
-                {
-                    deviceId
-                })).ToList();
+                return await SelectDevice2PumpRows(connection, null, deviceId);
+            }
+        }
+        private async Task<List<long>> SelectDevice2PumpRows(IDbConnection connection, IDbTransaction transaction, string deviceId)
+        {
+            // Returns one value per matching row, in no set order and without removing
+            // duplicates. An unknown device gives an empty list.
+            string sql = @"Select Pumps from CHXD.Device2Pump where deviceId = @deviceId";
+
+            return (await connection.QueryAsync<long>(sql, new
+            {
+                deviceId
+            }, transaction)).ToList();
+        }
+        /// <summary>
+        /// Makes the device's Device2Pump rows match pumpConfigIds. Pumps the device holds but the
+        /// list lacks are deleted, pumps in the list the device lacks are inserted with a new id
+        /// each, and pairs already present are left alone, so repeated calls add no duplicates.
+        /// An empty list removes every row of the device. Everything runs in one transaction.
+        /// Returns true when any row was deleted or inserted, false when the device already held
+        /// exactly these pumps.
+        /// </summary>
+        public async Task<bool> ReplacePumpConfigsForDeviceId(List<long> pumpConfigIds, string deviceId)
+        {
+            // A pump listed more than once still gets a single row.
+            var wanted = pumpConfigIds.Distinct().ToList();
+
+            using (IDbConnection connection = _dapperContext.CreateZaltalioConnection())
+            {
+                // BeginTransaction needs an open connection; Dapper opens a closed one only for
+                // the length of a single call.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    var current = await SelectDevice2PumpRows(connection, transaction, deviceId);
+
+                    var toRemove = current.Where(p => !wanted.Contains(p)).Distinct().ToList();
+                    var toAdd = wanted.Where(p => !current.Contains(p)).ToList();
+
+                    int countRow = 0;
+                    if (toRemove.Count > 0)
+                    {
+                        countRow += await DeleteDevice2PumpRows(connection, transaction, toRemove, deviceId);
+                    }
+                    if (toAdd.Count > 0)
+                    {
+                        countRow += await InsertDevice2PumpRows(connection, transaction, toAdd, deviceId);
+                    }
+
+                    // Without this commit, disposing the transaction rolls every change back.
+                    transaction.Commit();
+                    return countRow > 0;
+                }
             }
         }
     }
